A macro's actions can be added or inserted at a numeric index, but there is no way to say "put these next to that action". A caller that holds an action already in the macro has to work out its position first, and getting that off by one puts the new actions in the wrong order.

Let callers insert actions directly before or directly after an action the macro already contains. If the macro does not contain that action, refuse with an argument error and insert nothing. Existing implementations of the interface must keep compiling. The comments should also say where added and inserted actions end up.

The interface offers two ways to put actions into a macro. AddAction and AddActions take no position at all, and InsertActions takes an int index. Neither accepts an action as the point of reference. That is awkward, because code that works with a macro often holds an IAction, such as the one that is selected, and not its position. The order matters to whoever builds the macro, so translating from one to the other is a step that each caller has to get right alone.

The comments do not help with that step. AddAction says it adds an action to the macro, without saying where, and the index parameter of InsertActions is described only as the index to insert at. From what I know of the program, Macro implements AddActions by calling InsertActions with Actions.Count, so added actions go to the end. I want the interface to state that, since it is the fact that tells a caller whether adding is enough or a position is needed.

Take a macro holding A, B and C, and a caller that wants X right after B. With the present members, AddAction(X) gives A, B, C, X, which is wrong. The caller has to find that B is at 1, remember to add one, and pass 2 to InsertActions to get A, B, X, C. Passing 1 by mistake gives A, X, B, C, and nothing signals the error.

The obvious move is to declare two more methods on IMacro. I decide against it because Macro implements this interface, and every implementer would stop compiling until it gained the new members. Default bodies in the interface would avoid that, but they need a language version and a runtime that I would have to confirm for this project first. Extension methods on IMacro, placed beside the interface, give callers the same call syntax and ask nothing of implementers.

So I add a static class, MacroPlacementExtensions, with InsertActionsBefore and InsertActionsAfter. Both take the actions, the existing action and the same optional addMediaReferences flag as InsertActions, also false by default. Each looks up the position of the existing action and then calls InsertActions, the second with the position plus one. In the example, InsertActionsAfter with B finds 1 and passes 2, giving A, B, X, C, while InsertActionsBefore with B passes 1 and gives A, X, B, C.

Going through InsertActions is deliberate. Macro commits to its UndoStack there, so a relative insert is undone and redone the same way as an indexed one, and the media flag reaches the code that already interprets it. Removing and re-adding the tail of the list would also produce the right order, but it would probably leave several undo steps and disturb the retain counts, so I rule it out.

The lookup compares by reference. Two actions of the same kind with the same settings may both sit in one macro, and the caller means the particular one it holds, so any equality IAction implementations may define should not decide this. If the very same instance occurs twice, the first occurrence wins, and I say so in the helper's comment. The lookup walks macro.Actions with a plain foreach, which relies only on the collection being enumerable in order. It has finished before InsertActions runs, so the collection is not modified while being enumerated.

An action the macro does not contain needs a clear answer. Falling back to the end would hide a stale reference and produce exactly the silent misordering I want to get rid of. Instead the helper throws an ArgumentException that names existingAction. Because the position is computed as an argument to InsertActions, the exception comes before any insertion, so the macro stays as it was. An empty macro takes the same path, since the loop body never runs.

At the edges the arithmetic holds. Inserting before A passes 0. Inserting after C passes 3, which equals the count and is the same index Macro uses for AddActions, so it must already be accepted. The sequence of actions is handed on untouched, so an empty or lazily evaluated one behaves as it does with InsertActions today. I do not copy it, because that would be a separate decision about InsertActions itself.

Tests should pin down the resulting order for before and after on a middle action, before the first and after the last. Inserting several actions at once should show that they keep their own order. One case should use two actions with identical settings and target the second, to fix the comparison by reference. Another should pass an action from a different macro, expect ArgumentException and check that the macro's actions are unchanged. Finally, a single undo after a relative insert should bring back the previous order, which also confirms the route through InsertActions.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Defines an interface for a top-level macro.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="MacroPlacementExtensions"/> for placing actions next to an action of the macro.
+	/// </remarks>
 	public interface IMacro : ICloneable<IMacro>, IIdentifiable, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
@@ -59,14 +62,14 @@
 		event Action DataModified;
 
 		/// <summary>
-		/// Adds an action to the macro.
+		/// Adds an action to the end of the macro.
 		/// </summary>
 		/// <param name="action">Action to be executed.</param>
 		/// <param name="addMediaReferences">Whether any added reference media should increment retain counts.</param>
 		void AddAction(IAction action, bool addMediaReferences = false);
 
 		/// <summary>
-		/// Adds a collection of actions to the macro.
+		/// Adds a collection of actions to the end of the macro.
 		/// </summary>
 		/// <param name="actions">Collection of actions to be executed.</param>
 		/// <param name="addMediaReferences">Whether any added reference media should increment retain counts.</param>
@@ -76,7 +79,7 @@
 		/// Inserts a collection of actions to the macro at the specified index.
 		/// </summary>
 		/// <param name="actions">Collection of actions to be executed.</param>
-		/// <param name="index">index to insert at.</param>
+		/// <param name="index">Position in <see cref="Actions"/> that the first inserted action takes.</param>
 		/// <param name="addMediaReferences">Whether any added reference media should increment retain counts.</param>
 		void InsertActions(IEnumerable<IAction> actions, int index, bool addMediaReferences = false);
 
@@ -105,4 +108,56 @@
 		/// <param name="applicationData">Application settings and objects related to the containing macro</param>
 		void Deserialize(SerializationInterop.RVProtoData.MacrosDocument.Types.Macro protoMacro, ApplicationData applicationData);
 	}
+
+	/// <summary>
+	/// Places actions in a macro relative to an action that the macro already contains.
+	/// </summary>
+	public static class MacroPlacementExtensions
+	{
+		/// <summary>
+		/// Inserts a collection of actions directly before an action of the macro.
+		/// </summary>
+		/// <param name="macro">Macro to insert into.</param>
+		/// <param name="actions">Collection of actions to be executed.</param>
+		/// <param name="existingAction">Action of the macro that the inserted actions precede.</param>
+		/// <param name="addMediaReferences">Whether any added reference media should increment retain counts.</param>
+		/// <exception cref="ArgumentException">The macro does not contain <paramref name="existingAction"/>.</exception>
+		public static void InsertActionsBefore(this IMacro macro, IEnumerable<IAction> actions, IAction existingAction, bool addMediaReferences = false)
+		{
+			macro.InsertActions(actions, FindPosition(macro, existingAction), addMediaReferences);
+		}
+
+		/// <summary>
+		/// Inserts a collection of actions directly after an action of the macro.
+		/// </summary>
+		/// <param name="macro">Macro to insert into.</param>
+		/// <param name="actions">Collection of actions to be executed.</param>
+		/// <param name="existingAction">Action of the macro that the inserted actions follow.</param>
+		/// <param name="addMediaReferences">Whether any added reference media should increment retain counts.</param>
+		/// <exception cref="ArgumentException">The macro does not contain <paramref name="existingAction"/>.</exception>
+		public static void InsertActionsAfter(this IMacro macro, IEnumerable<IAction> actions, IAction existingAction, bool addMediaReferences = false)
+		{
+			macro.InsertActions(actions, FindPosition(macro, existingAction) + 1, addMediaReferences);
+		}
+
+		/// <summary>
+		/// Finds the position of the first occurrence of the given action instance in the macro.
+		/// </summary>
+		private static int FindPosition(IMacro macro, IAction existingAction)
+		{
+			int position = 0;
+			foreach (var action in macro.Actions)
+			{
+				// Actions with identical settings are still distinct, so compare instances.
+				if (ReferenceEquals(action, existingAction))
+				{
+					return position;
+				}
+
+				position++;
+			}
+
+			throw new ArgumentException("The macro does not contain the given action.", nameof(existingAction));
+		}
+	}
 }
